The core test for invoices with line rows only covers creating new invoices. Nothing checks what happens when an existing invoice is saved again with a different set of rows. A regression there would slip through unnoticed. The totals could keep the old values, the old rows could pile up next to the new ones, the invoice number could change, or the counter could be consumed by an update. The test should also cover re-saving an invoice. After that, the rows and all three totals must match the new rows, the number must stay the same, the next new invoice must continue the sequence, and the audit trail must record the change as something other than an insert.

At present `KalemliKayit_FormulToplamNumaraVeDenetim` creates one invoice with two rows, 2 × 100 and 1 × 50,5. It checks `ara_toplam` 250.5, `kdv` 50.1 and `genel_toplam` 300.6, and reads the row amounts back through `app.Motor.Kalemler`. It then creates a second invoice to show the counter moving from `FTR-{yil}-0001` to `FTR-{yil}-0002`. Last, it reads the two most recent audit entries and expects the older one to be the first invoice's "ekle" with that invoice's number as its summary. Everything in the test is an insert. No assertion touches the path where the parent already exists and its rows change.

That path is where this logic is most fragile. On a new invoice the totals are computed once from rows that never existed before, and the numbering runs for the first time. On an update there are more ways to go wrong. The old rows may stay next to the new ones, the totals may be left at their first values, the numbering may run again and overwrite `no`, or the counter may be bumped even though the number is kept. The current test passes under all of these faults.

`Kaydet` is called here as `Kaydet("fatura", kayit, null, kalemler)`. `FormKaydet` takes the record id right after the entity name and uses it for updates. So the `null` third argument of `Kaydet` is probably the id, with `null` meaning a new record. I will re-save the first invoice by passing `id` in that position, keep the same customer, and send a single new row of 3 × 40. I am not adding a separate update test. This scenario needs a numbered invoice and a second invoice that has already taken the next counter value, and this test builds both.

I place the new block after the existing audit assertions. Both `SonIslemler(2).Last()` and the `FTR-{yil}-0002` check depend on exactly what has happened before them. An update in the middle would shift the audit order and force me to rework assertions that are correct today. Placed at the end, every current check sees the same state it sees now.

The expected values follow the same rules the test already relies on. Under the present code path the single row gives 3 × 40 = 120, which becomes the row `tutar` and the subtotal. The existing comment fixes the tax at one fifth, so 24, and the grand total is 144. `Motor.Kalemler("fatura", id)` must then give exactly [120]. If the two old rows had survived, the list would be [200, 50.5, 120] and the subtotal 370.5. If the totals had not been recomputed, they would still read 250.5, 50.1 and 300.6. Each of these outcomes fails a separate assertion, so a failure points to its cause.

For numbering, the invoice must still read `FTR-{yil}-0001` after the update. The update record carries only `musteri_id`, so this also pins down that a missing `no` in the input neither clears the stored number nor triggers a new one. After that I create a third invoice and expect `FTR-{yil}-0003`. If the update had drawn a counter value, that invoice would get 0004. This is the only check that can detect a consumed counter, because the updated invoice itself looks correct in that case.

For the audit entry I take the single most recent one right after the update and before the third invoice is created. It must name `fatura` with the first invoice's id. I do not know which word the audit table uses for an update, so I only assert that `islem` is not "ekle". That is enough to catch an update logged as a second insert, and it does not lock the test to a word that may change. It assumes that replacing rows writes no audit entry after the parent's. The current test already relies on this for inserts, because the first invoice's entry sits directly behind the second invoice's.

The new block reuses only calls the test already makes: `Kaydet`, `Bul`, `Ondalik`, `Metin`, `Tam`, `Motor.Kalemler` and `SonIslemler`, plus the `yil` captured earlier. Nothing else in the file changes, and the comments above the new block stay accurate.

@@ -109,6 +109,30 @@
         Assert.Equal(("ekle", "fatura", id, "Yönetici Kişi"),
             (denetim.Metin("islem"), denetim.Metin("varlik"), denetim.Tam("kayit_id"), denetim.Metin("kullanici_ad")));
         Assert.Equal($"FTR-{yil}-0001", denetim.Metin("ozet"));
+
+        // Saving the first invoice again under its id with a single new row must replace the old
+        // rows and recompute every total from them: 3 × 40 = 120, a fifth of it is 24, and the
+        // grand total is 144. The stored rows follow the new list, not the old one plus the new.
+        app.Kaydet("fatura", new Kayit { ["musteri_id"] = musteri }, id,
+        [
+            new Kayit { ["urun_id"] = urun, ["miktar"] = 3, ["birim_fiyat"] = 40m },
+        ]);
+        var g = app.Bul("fatura", id)!;
+        Assert.Equal(120m, g.Ondalik("ara_toplam"));
+        Assert.Equal(24m, g.Ondalik("kdv"));
+        Assert.Equal(144m, g.Ondalik("genel_toplam"));
+        Assert.Equal([120m], app.Motor.Kalemler("fatura", id).Select(k => k.Ondalik("tutar")));
+
+        // The update is audited against the same invoice, and not as another insert.
+        var guncelleme = app.SonIslemler(1).Single();
+        Assert.Equal(("fatura", id), (guncelleme.Metin("varlik"), guncelleme.Tam("kayit_id")));
+        Assert.NotEqual("ekle", guncelleme.Metin("islem"));
+
+        // An update keeps the invoice's number and draws no counter value, so the next new invoice
+        // continues with 0003 after the two already numbered.
+        Assert.Equal($"FTR-{yil}-0001", g.Metin("no"));
+        var ucuncu = app.Kaydet("fatura", new Kayit { ["musteri_id"] = musteri });
+        Assert.Equal($"FTR-{yil}-0003", app.Bul("fatura", ucuncu)!.Metin("no"));
     }
 
     [Fact]
